A ceiling can only hang at one height today: it has a single drop, and the clear height comes from that drop wherever you stand. Stepped ceilings (trần giật cấp), with a lowered border or raised centre, are common and need to be modelled as one ceiling. Let a ceiling hold regions with their own drop, give elevations and clear height at a plan point plus the lowest clear height overall, and mention differing drops in the drop label. Region outlines should snap, hit-test, show grips, move and copy with the ceiling. Ceilings without such regions must behave as now.

The ceiling stores one DropMm beside its ThicknessMm and its list of Openings. ClearHeightMm takes a floor elevation and a structural soffit elevation and nothing else, so it can only give one answer for the whole ceiling. A plasterboard ceiling with a lowered border around a raised centre has at least two undersides, and there is no place in this entity to put the second one.

The workaround today is to draw several ceilings, one per level, and cut openings where they meet. That splits one building element into several that have to be moved, copied and labelled separately. Since the drop is what differs and the outline is shared, I want the extra levels to live inside the ceiling as regions, much as openings already do.

So I add a small CeilingStep class holding a polygon and its own DropMm, and a Steps list on the ceiling that starts empty. The step drop is measured from the structural soffit, the same datum as the main drop, and not relative to the main field. A relative offset would make every step shift when someone edits DropMm, and it would need signed values, whereas drops here are clamped at zero.

The central question is what drop applies at a plan point. DropAtMm starts from DropMm, walks the steps in list order and takes the drop of each step containing the point, so the last match wins. That settles nested steps simply: a coffer inside a lowered border goes after the border in the list. Picking the lowest drop instead would make a raised centre inside a lowered band impossible to express.

With numbers: floor at 0, structural soffit at 3000, DropMm of 300. Today ClearHeightMm(0, 3000) gives 2700 and that is the answer at every point of the room. With a step whose drop is 450, the form that takes a point gives 2550 inside the step and 2700 outside it. A second step with a drop of 100, drawn inside the first and listed after it, gives 2900 at its centre.

I keep the existing two-argument ClearHeightMm with the same meaning, the main field, and say so in its comment. Making it quietly return the lowest value would change what its callers read as soon as a step appears. The point-based forms are overloads taking a Vec2, so current calls still bind as they do. Headroom checks need a single worst case, and LowestClearHeightMm covers that: in the example it returns 2550.

LowestClearHeightMm takes the largest drop among the main field and all steps. It does not work out whether the main field is wholly covered by steps, or whether a deep step is itself covered by a later one. In those cases it may report less headroom than there really is, but never more, which is the safe direction for such a check. An exact answer needs polygon overlap calculations that are out of proportion to this need.

A step with fewer than three vertices encloses nothing, so UsableSteps filters it out of the drop lookup, the lowest height and the label. Its vertices still get snaps and grips, so a half-drawn step can be repaired by dragging. DropAtMm does not check the outer boundary or openings; its comment points to ContainsPoint for that. A point exactly on a step edge follows whatever PointInPolygon decides, which I would not pin in a test.

DropLabel currently prints one number, "trần hạ 300" for the default. A stepped ceiling labelled that way would mislead whoever reads the drawing. With the two steps above it becomes "trần hạ 300, giật cấp 450/100". Steps whose rounded drop equals the main one are left out, repeats are merged, and with no differing step the text is exactly what it is today.

The geometry walks matter most for correctness. GetSnapPoints, Transform, GetGrips and MoveGrip each walk the openings with a loop of their own, and the header comment warns that grip indices depend on a shared order. Writing a second loop for steps in each of the four invites one of them to drift. Instead InnerLoops yields the opening polygons and then the step polygons, and all four use it. HitTest joins the step segments to the opening segments, so a step edge is selectable like an opening edge.

Putting steps after openings keeps every existing index. Take a four-vertex boundary, a three-vertex opening and a four-vertex step: boundary vertices are 0 to 3, the centroid is 4, the opening is 5 to 7 as before, and the step takes 8 to 11. Moving grip 9 today subtracts 5, then 3, runs out of openings and does nothing. Under the new walk the remainder 1 lands on the second vertex of the step. The centroid grip goes through Transform, so steps travel with the ceiling.

CloneCore and ApplyGeometryFrom both list their fields by hand, so both need the steps. Each copies with CeilingStep.Clone, which builds a fresh vertex list; sharing the list would let dragging a step in a copy bend the original. Missing ApplyGeometryFrom would be the subtler fault, because geometry copied from another ceiling would keep the old steps while everything else changed.

Elsewhere, the side-car collects the AecCeiling objects themselves, so Steps is probably written out with the other properties, and older data lacking it should simply load with an empty list; a round trip is worth checking. The IFC importer builds a ceiling and fills its Openings, which still works. The IFC exporter and the canvas will probably go on treating a stepped ceiling as flat until they read the new segments and drops, and that is follow-up work in those places. Plan area is left alone, because a step changes height and not plan extent.

Tests should pin the heights above for points inside and outside a step, the nested case with its order reversed, and a negative step drop counting as zero. They should also check that every grip index returned by GetGrips moves the vertex it reports, that Transform moves step vertices, and that dragging a step in a clone leaves the source alone. Last, a ceiling with no steps should give the same label, grips and clear height as now.

@@ -1,9 +1,10 @@
 /*
  * Models a ceiling as an outer polygon with polygon openings, hung below a structural soffit by a
- * drop distance. Its elevations are not stored; they are computed from a soffit elevation the
- * caller passes in. Area, centroid and point tests go through AecSlab's polygon helpers. Grips,
- * MoveGrip and Transform all walk Boundary first and then each opening's vertices in list order,
- * so grip indices depend on that shared ordering.
+ * drop distance. Steps are regions of the ceiling hung at a drop of their own. Elevations are not
+ * stored; they are computed from a soffit elevation the caller passes in. Area, centroid and point
+ * tests go through AecSlab's polygon helpers. Grips, MoveGrip and Transform all walk Boundary
+ * first, then each opening's vertices, then each step's vertices, in list order, so grip indices
+ * depend on that shared ordering.
  */
 using System.Text.Json.Serialization;
 using GalbeLix.Core.Document;
@@ -26,6 +27,11 @@
     public double ThicknessMm { get; set; } = DefaultThicknessMm;
     public double DropMm { get; set; } = DefaultDropMm;
     public List<SlabOpening> Openings { get; set; } = new();
+    /// <summary>
+    /// Regions hung at their own drop, such as a lowered border or a raised centre. Where steps
+    /// overlap, the later one in the list wins, so a nested step goes after the one around it.
+    /// </summary>
+    public List<CeilingStep> Steps { get; set; } = new();
     public string StyleName { get; set; } = "Trần thạch cao";
 
     [JsonIgnore] public GocCaoDo DropDatum => GocCaoDo.Sofit;
@@ -63,12 +69,69 @@
 
     /// <summary>
     /// Measured to the ceiling underside, not to the structure: floor 0, soffit 3000, drop 300
-    /// gives 2700.
+    /// gives 2700. This is the main field at DropMm; steps are not considered.
     /// </summary>
     public double ClearHeightMm(double floorTopElevationMm, double structureSoffitElevationMm)
         => SoffitElevationMm(structureSoffitElevationMm) - floorTopElevationMm;
 
-    [JsonIgnore] public string DropLabel => $"trần hạ {Math.Max(0, DropMm):0}";
+    /// <summary>
+    /// Drop at a plan point: that of the last step containing it, or DropMm outside every step.
+    /// A negative drop counts as zero. The outer boundary and the openings are not checked here;
+    /// ContainsPoint answers that.
+    /// </summary>
+    public double DropAtMm(Vec2 p)
+    {
+        double drop = DropMm;
+        foreach (var step in UsableSteps())
+            if (AecSlab.PointInPolygon(p, step.Boundary)) drop = step.DropMm;
+        return Math.Max(0, drop);
+    }
+
+    public double SoffitElevationMm(double structureSoffitElevationMm, Vec2 p)
+        => structureSoffitElevationMm - DropAtMm(p);
+
+    public double TopElevationMm(double structureSoffitElevationMm, Vec2 p)
+        => SoffitElevationMm(structureSoffitElevationMm, p) + Math.Max(0, ThicknessMm);
+
+    public double ClearHeightMm(double floorTopElevationMm, double structureSoffitElevationMm, Vec2 p)
+        => SoffitElevationMm(structureSoffitElevationMm, p) - floorTopElevationMm;
+
+    /// <summary>
+    /// Clear height under the largest drop of the main field and all steps. Steps hidden by later
+    /// ones still count, so the result can be too low but never too high.
+    /// </summary>
+    public double LowestClearHeightMm(double floorTopElevationMm, double structureSoffitElevationMm)
+    {
+        double drop = Math.Max(0, DropMm);
+        foreach (var step in UsableSteps()) drop = Math.Max(drop, step.DropMm);
+        return structureSoffitElevationMm - drop - floorTopElevationMm;
+    }
+
+    /// <summary>
+    /// Step drops that differ from the main one are appended in list order, e.g.
+    /// "trần hạ 300, giật cấp 450/100".
+    /// </summary>
+    [JsonIgnore] public string DropLabel
+    {
+        get
+        {
+            var main = $"{Math.Max(0, DropMm):0}";
+            var others = UsableSteps().Select(step => $"{Math.Max(0, step.DropMm):0}")
+                .Where(drop => drop != main).Distinct().ToList();
+            if (others.Count == 0) return $"trần hạ {main}";
+            return $"trần hạ {main}, giật cấp " + string.Join("/", others);
+        }
+    }
+
+    // A step with fewer than three vertices encloses nothing, so it sets no drop.
+    private IEnumerable<CeilingStep> UsableSteps() => Steps.Where(step => step.Boundary.Count >= 3);
+
+    // The one order in which snaps, grips, MoveGrip and Transform visit the inner polygons.
+    private IEnumerable<List<Vec2>> InnerLoops()
+        => Openings.Select(o => o.Boundary).Concat(Steps.Select(step => step.Boundary));
+
+    public IEnumerable<(Vec2 A, Vec2 B)> GetStepSegments()
+        => Steps.SelectMany(step => EdgesOf(step.Boundary));
 
     public IEnumerable<(Vec2 A, Vec2 B)> GetBoundarySegments() => EdgesOf(Boundary);
     public IEnumerable<(Vec2 A, Vec2 B)> GetOpeningSegments()
@@ -88,15 +151,15 @@
     public override IEnumerable<Vec2> GetSnapPoints()
     {
         foreach (var p in Boundary) yield return p;
-        foreach (var o in Openings)
-            foreach (var p in o.Boundary) yield return p;
+        foreach (var loop in InnerLoops())
+            foreach (var p in loop) yield return p;
     }
 
     public override bool HitTest(Vec2 world, double tol)
     {
         foreach (var (a, b) in GetBoundarySegments())
             if (CadLine.PointToSegmentDistance(world, a, b) <= tol) return true;
-        foreach (var (a, b) in GetOpeningSegments())
+        foreach (var (a, b) in GetOpeningSegments().Concat(GetStepSegments()))
             if (CadLine.PointToSegmentDistance(world, a, b) <= tol) return true;
         return false;
     }
@@ -104,8 +167,8 @@
     public override void Transform(Func<Vec2, Vec2> map)
     {
         for (int i = 0; i < Boundary.Count; i++) Boundary[i] = map(Boundary[i]);
-        foreach (var o in Openings)
-            for (int i = 0; i < o.Boundary.Count; i++) o.Boundary[i] = map(o.Boundary[i]);
+        foreach (var loop in InnerLoops())
+            for (int i = 0; i < loop.Count; i++) loop[i] = map(loop[i]);
     }
 
     /// <summary>
@@ -122,6 +185,7 @@
         DropMm = DropMm,
         StyleName = StyleName,
         Openings = Openings.Select(o => o.Clone()).ToList(),
+        Steps = Steps.Select(step => step.Clone()).ToList(),
     };
 
     public override void ApplyGeometryFrom(Entity source)
@@ -134,23 +198,25 @@
         DropMm = s.DropMm;
         StyleName = s.StyleName;
         Openings = s.Openings.Select(o => o.Clone()).ToList();
+        Steps = s.Steps.Select(step => step.Clone()).ToList();
     }
 
     /// <summary>
     /// Grip layout: indices 0..n-1 are boundary vertices, n is the centroid move grip (only when
     /// the boundary is non-empty), then opening vertices follow consecutively; with n=4 and a
-    /// three-vertex opening, those are 5, 6 and 7.
+    /// three-vertex opening, those are 5, 6 and 7. Step vertices come after the last opening, so
+    /// there they start at 8.
     /// </summary>
     public override IReadOnlyList<Grip> GetGrips()
     {
-        var grips = new List<Grip>(Boundary.Count + 1 + Openings.Sum(o => o.Boundary.Count));
+        var grips = new List<Grip>(Boundary.Count + 1 + InnerLoops().Sum(loop => loop.Count));
         for (int i = 0; i < Boundary.Count; i++)
             grips.Add(new Grip(Id, i, Boundary[i], GripKind.Vertex));
         if (Boundary.Count == 0) return grips;
         grips.Add(new Grip(Id, Boundary.Count, Centroid, GripKind.Edit));
         int index = Boundary.Count + 1;
-        foreach (var opening in Openings)
-            foreach (var p in opening.Boundary)
+        foreach (var loop in InnerLoops())
+            foreach (var p in loop)
                 grips.Add(new Grip(Id, index++, p, GripKind.Vertex));
         return grips;
     }
@@ -169,13 +235,13 @@
             return;
         }
 
-        // Rebases the index onto the opening vertices: with n=4, grip 6 becomes 1, the second
-        // vertex of the first opening. Indices past the last opening are ignored.
+        // Rebases the index onto the opening and step vertices: with n=4, grip 6 becomes 1, the
+        // second vertex of the first opening. Indices past the last step are ignored.
         index -= Boundary.Count + 1;
-        foreach (var opening in Openings)
-        {
-            if (index < opening.Boundary.Count) { opening.Boundary[index] = newWorld; return; }
-            index -= opening.Boundary.Count;
+        foreach (var loop in InnerLoops())
+        {
+            if (index < loop.Count) { loop[index] = newWorld; return; }
+            index -= loop.Count;
         }
     }
 
@@ -188,3 +254,19 @@
             yield return (poly[i], poly[(i + 1) % poly.Count]);
     }
 }
+
+/// <summary>
+/// Một cấp của trần giật cấp: vùng đa giác trong trần có độ hạ riêng,
+/// tính từ mốc sofit kết cấu, không tính từ mặt trần chính.
+/// </summary>
+public sealed class CeilingStep
+{
+    public List<Vec2> Boundary { get; set; } = new();
+    public double DropMm { get; set; } = AecCeiling.DefaultDropMm;
+
+    public CeilingStep Clone() => new()
+    {
+        Boundary = Boundary.ToList(),
+        DropMm = DropMm,
+    };
+}
